Analysing several roots together, or a single root with no counted descendants, gives correct counts but leaves the overall status empty. Both results should carry a status, with a failure outranking a pass and a pass outranking untested, so callers need not derive it from the counters.

Merging sums `Total`, `Tested`, `Fails` and `Passes` and goes on to the evaluation dates, but it never looks at `Status`. The one-node result built for a leaf root has the same gap: its counters are derived from `source.Status`, yet the status itself is dropped, and the comment even says so. `RiskAnalysis.Generate` is called both with a whole collection of structure objects and with single children, so both paths matter.

Take two leaf roots, one failed and one passed. Each becomes a one-node result, and merging them into an empty analysis gives `Total` 2, `Fails` 1, `Passes` 1 and a null `Status`. With the change the leaf results hold Failed and Passed, and the merge gives Failed in either order. A lone passed leaf now reports Passed where it reported null.

I could derive the merged status from the summed counters alone, but a root whose own test fails while its counted children pass probably has status Failed with `Fails` at 0, and that failure would vanish. So the root's own status comes first. The opposite case needs care too: a root outside the set has a null status although its descendants may be counted. Ignoring it would let a merge report Passed next to a non-zero `Fails`. For such a root I fall back to its counters: one fail among four counted nodes contributes Failed, and merging it with a passed leaf stays Failed. If it counted nothing it contributes nothing, so a merge where no root has a status or a count stays null.

The counters and dates keep their present arithmetic. A single root outside the set is not merged, so I expect its status to remain null; only the merged result uses the fallback. Tests should pin down failed and passed leaves in both orders, a lone leaf, an untested leaf, and a root outside the set with a failing descendant next to a passing root. It still has to be checked whether any consumer treats a null status as a sign of a leaf or a merged result.

@@ -245,6 +245,7 @@
         /// Sums the counters and merges the other span into this one, so the result runs from the
         /// earliest start to the latest end. Example: this covering 5–7 Mar and other 1–3 Mar gives
         /// 1–7 Mar.
+        /// The status is merged with the precedence Failed over Passed over NotTested.
         /// </summary>
         private void Add(RiskAnalysis other)
             {
@@ -254,6 +255,19 @@
             Fails += other.Fails;
             Passes += other.Passes;
 
+            var otherStatus = other.Status;
+
+            // A root outside the set has no status of its own, so its counted descendants decide.
+            if (otherStatus is null && other.Total > 0)
+                otherStatus = other.Fails > 0 ? GeneralStatus.Failed
+                    : other.Passes > 0 ? GeneralStatus.Passed
+                    : GeneralStatus.NotTested;
+
+            if (Status is null || otherStatus == GeneralStatus.Failed)
+                Status = otherStatus;
+            else if (otherStatus == GeneralStatus.Passed && Status != GeneralStatus.Failed)
+                Status = GeneralStatus.Passed;
+
             var startDateTime = other.EvaluationDateStart;
 
             if (startDateTime is not null)
@@ -323,8 +337,8 @@
         /// <summary>
         /// Returns the source unchanged when it counted any descendant or its root is outside the
         /// set or filtered out. Otherwise the root itself becomes the single counted node; a root
-        /// with status Passed gives Total 1, Tested 1, Passes 1, Fails 0. The new instance has no
-        /// Status and an empty filter.
+        /// with status Passed gives Total 1, Tested 1, Passes 1, Fails 0. The new instance keeps
+        /// the root's Status and has an empty filter.
         /// </summary>
         private static RiskAnalysis GetNormalizedLeafAnalysis(RiskAnalysis source)
             {
@@ -333,6 +347,7 @@
 
             var analysis = new RiskAnalysis
                 {
+                Status = source.Status,
                 Total = 1,
                 Tested = source.Status is not GeneralStatus.NotTested ? 1 : 0,
                 Passes = source.Status is GeneralStatus.NotTested or GeneralStatus.Failed ? 0 : 1,
